A pick-up order accepts contradictory or half-filled data without a word. The realisation window can end before it starts, a contact person can be left with no phone or e-mail, a flag can be ticked without the detail it calls for, and the second transport can be dated before the first. The order can even lack the number that printing relies on. Let an order report, in Polish, everything of this sort that is wrong with it, all at once, so that staff can correct it beforehand. Saving and printing must go on working exactly as now.

The order class is a record with very little judgement of its own. Each setter hands the value to SetPropertyValue and nothing else happens. The comment above the realisation hours says outright that nothing checks that Od is earlier than Do, and the one above the two transports says the groups are never compared. Both are honest descriptions of a gap: the class holds all the fields needed to notice a contradiction, yet no code in those places looks at two of them together.

Printing makes the gap matter most. The header asks for Numer to be filled before printing, and the print call passes Numer straight to PrintReport with no test in front of it. An order gets its number from a numbering series in a separate step, so an order without one is an ordinary intermediate state, not an exotic one. Today the only reminders are sentences in comments, which a person at the screen never reads.

I want one public method on the order, SprawdzDane, that returns a list of Polish sentences. An empty list means that none of the checks found anything. Returning all the findings together is the point: someone correcting an order should see the missing number and the reversed hours in one go, not discover the second after fixing the first. The texts are Polish because the people who read them work in Polish.

The tempting alternative is to refuse bad values in the setters. That fails for pairs of fields. Moving a window from the morning to the afternoon means setting Od first and Do second, and between the two assignments the window is reversed for a moment. A setter that throws would make the result depend on assignment order. It would probably also get in the way when XPO fills an object from a stored row, and old rows may well contain such data.

Checking on save is the other candidate, and I reject it too. Existing code saves orders for unrelated reasons, for example after attaching a protocol to one, and such a save must not start failing because of an old contact entry. So the method only reads and reports. It neither throws nor assigns a property, which means calling it cannot mark the order as modified, and whether to warn, block or ignore stays with the caller.

It is a method and not a property for a practical reason. XPO looks at public properties when it maps a class, so a property would be marked as non-persistent like the other computed ones here, and grids bound to orders might pick it up as a column. A method stays out of the mapping altogether, so the stored format does not move. Each group of checks sits in a small private method beside the fields it reads, and SprawdzDane tests the number and then calls them in a fixed order, so the sentences always come out in the same sequence.

For the dates, an unset value is DateTime.MinValue, so every comparison has to respect that. The pick-up date is compared with the date the order came in only when both are set, and by calendar day, so a pick-up on the day of arrival is fine whatever the hours say. For the realisation window, one end without the other is reported as such. If both ends are set, or both are unset, Od later than Do is the fault, and two unset ends are equal and pass quietly.

Take an order whose Numer is null, with Od at 14:00 and Do at 10:00 on 10 May 2024. Under the present code both values are stored and nothing in the class remarks on either problem. With the new method the list holds two sentences, first that the order number needed for printing is missing, then that the start of the realisation is later than its end. Now take a numbered order with Od at 22:00 on 10 May and Do at 02:00 on 11 May. Because I compare full values and not only the time of day, that window is accepted, as it should be.

That choice rests on the date parts being meaningful. If some form fills in only the time and leaves an arbitrary date, a correct window could be reported or a reversed one missed. The comment says both hold date and time, so I follow it, but how the editing form fills them still has to be checked.

The working hours of the pick-up place are different, since there only the time of day counts. I compare TimeOfDay and report Od later than Do. With Od at 08:00 and Do never set, the closing time counts as 00:00 and the order is reported, which is useful. With both unset the times are equal and nothing is said. A site that really works through the night would be reported as well. I accept that because the result is only advice, and probably few pick-up places keep such hours.

The remaining checks are narrow on purpose. A contact person with neither phone nor e-mail is reported, while an order with no contact at all is not. One GPS coordinate without the other is useless, so that is reported, but I do not parse the text, since its decimal separator is unknown. A negative quantity is reported. A negative collection cost is not, because it may be deliberate when the waste has value. An order that names itself as its additional order is caught by reference, which is enough because XPO keeps one object per row within a session.

Two flags call for a companion value. Flaga_PonowneUzycie without a description, and Flaga_AdresWysylkiKPO without a contractor in KPO_AdresWysylki, are reported. The reverse, a description left behind with the flag cleared, is harmless and stays silent. For transports, I report a second transport dated on an earlier day than the first, provided both dates are set. These dates are carried over when a transport order is copied, so a reversed pair would travel into the copy too. I leave transport kinds alone, because an integer 0 cannot be told apart from a value nobody chose.

Two comments turn false and have to be put right: the one saying nothing checks Od against Do, and the one saying the transport groups are never compared. The first should now say that assigning reversed hours still succeeds and where they are reported. The second should keep the statement that neither group is copied into the other. The header should also say that the report does not block a save or a print, so nobody mistakes it for a guarantee.

Tests should fix the boundaries. A fresh order with only a number set must give an empty list, which proves that unset dates, flags and strings raise no noise. Equal Od and Do must pass, as must a window across midnight, while either end alone must give exactly one sentence. The example with no number and reversed hours should give two sentences in that order. I would also assert that calling the method twice gives equal lists, and that an order with findings can still be saved.

@@ -5,9 +5,11 @@
  * Zlecenie and the Pojemniki collection are two-way associations that XPO keeps in step with the
  * other side. A few read-only properties rebuild display text from the stored fields on every read
  * and are never saved. Drukuj passes Numer to the printing code, so Numer should be filled before
- * printing.
+ * printing. SprawdzDane lists what is missing or contradictory in an order. It only reads the
+ * fields and reports, so it never blocks a save or a print.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
@@ -140,6 +142,32 @@
             Allemex.Wydruki.OdpadyWydruki.OdpadyWydruki_Dokumenty.PrintReport(Numer, Podglad, UUID);
         }
 
+        /// <summary>
+        /// Returns one Polish sentence for each missing or contradictory piece of data, always in
+        /// the same order, and an empty list when nothing is found. It changes no field and does
+        /// not throw for bad data. Neither saving nor Drukuj calls it, so the caller decides
+        /// whether the findings should stop anything.
+        /// </summary>
+        public List<string> SprawdzDane()
+        {
+            List<string> niezgodnosci = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Numer))
+            {
+                niezgodnosci.Add("Brak numeru zlecenia, który jest potrzebny do wydruku.");
+            }
+
+            SprawdzDaty(niezgodnosci);
+            SprawdzOsobeKontaktowa(niezgodnosci);
+            SprawdzIlosc(niezgodnosci);
+            SprawdzMiejsceOdbioru(niezgodnosci);
+            SprawdzDodatkowe(niezgodnosci);
+            SprawdzFlagi(niezgodnosci);
+            SprawdzTransporty(niezgodnosci);
+
+            return niezgodnosci;
+        }
+
         [Key(true)]
         public int Id
         {
@@ -263,8 +291,8 @@
         }
 
         /// <summary>
-        /// GodzinaOd and GodzinaDo hold full DateTime values with both date and time. Nothing here
-        /// checks that Od is earlier than Do.
+        /// GodzinaOd and GodzinaDo hold full DateTime values with both date and time. The setters
+        /// accept Od later than Do, and SprawdzDane reports it afterwards.
         /// </summary>
         public DateTime DataRealizacji_GodzinaOd
         {
@@ -276,6 +304,32 @@
         {
             get => fDataRealizacji_GodzinaDo;
             set => SetPropertyValue(nameof(DataRealizacji_GodzinaDo), ref fDataRealizacji_GodzinaDo, value);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that a date is not set. The pick-up and arrival dates are
+        /// compared by day. The realisation hours are compared as full values, so a window that
+        /// runs past midnight is accepted.
+        /// </summary>
+        private void SprawdzDaty(List<string> niezgodnosci)
+        {
+            if (DataWplywu != DateTime.MinValue && DataOdbioru != DateTime.MinValue
+                && DataOdbioru.Date < DataWplywu.Date)
+            {
+                niezgodnosci.Add("Data odbioru jest wcześniejsza niż data wpływu zlecenia.");
+            }
+
+            bool jestOd = DataRealizacji_GodzinaOd != DateTime.MinValue;
+            bool jestDo = DataRealizacji_GodzinaDo != DateTime.MinValue;
+
+            if (jestOd != jestDo)
+            {
+                niezgodnosci.Add("Podano tylko jedną z godzin realizacji (od albo do).");
+            }
+            else if (DataRealizacji_GodzinaOd > DataRealizacji_GodzinaDo)
+            {
+                niezgodnosci.Add("Początek realizacji jest późniejszy niż jej koniec.");
+            }
         }
 
         public Allemex.Kontrahenci.xKontrahent Zleceniodawca
@@ -329,6 +383,19 @@
         }
 
         /// <summary>
+        /// A named contact needs a phone or an e-mail. An order without any contact is accepted.
+        /// </summary>
+        private void SprawdzOsobeKontaktowa(List<string> niezgodnosci)
+        {
+            if (!string.IsNullOrWhiteSpace(OsobaKontaktowa)
+                && string.IsNullOrWhiteSpace(OsobaKontaktowa_Telefon)
+                && string.IsNullOrWhiteSpace(OsobaKontaktowa_AdresEmail))
+            {
+                niezgodnosci.Add("Osoba kontaktowa nie ma telefonu ani adresu e-mail.");
+            }
+        }
+
+        /// <summary>
         /// Decimal keeps money and quantities exact. No range or sign is enforced here, so negative
         /// values are stored as given.
         /// </summary>
@@ -370,6 +437,17 @@
         {
             get => fIlosc;
             set => SetPropertyValue(nameof(Ilosc), ref fIlosc, value);
+        }
+
+        /// <summary>
+        /// Only the quantity is checked. A negative KosztOdbioru may be intended.
+        /// </summary>
+        private void SprawdzIlosc(List<string> niezgodnosci)
+        {
+            if (Ilosc < 0)
+            {
+                niezgodnosci.Add("Ilość odpadów jest ujemna.");
+            }
         }
 
         /// <summary>
@@ -453,6 +531,24 @@
             set => SetPropertyValue(nameof(MiejsceOdbioru_GPS_Longitude), ref fMiejsceOdbioru_GPS_Longitude, value);
         }
 
+        /// <summary>
+        /// Working hours are compared by time of day only, and an unset pair is equal, so it is
+        /// accepted. The GPS texts are not parsed; they only have to be given together.
+        /// </summary>
+        private void SprawdzMiejsceOdbioru(List<string> niezgodnosci)
+        {
+            if (MiejsceOdbioru_GodzinyPracy_Od.TimeOfDay > MiejsceOdbioru_GodzinyPracy_Do.TimeOfDay)
+            {
+                niezgodnosci.Add("Godziny pracy miejsca odbioru są w złej kolejności: " + MiejsceOdbioru_GodzinyPracy + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(MiejsceOdbioru_GPS_Latitude)
+                != string.IsNullOrWhiteSpace(MiejsceOdbioru_GPS_Longitude))
+            {
+                niezgodnosci.Add("Podano tylko jedną ze współrzędnych GPS miejsca odbioru.");
+            }
+        }
+
         public DateTime DataUtworzenia
         {
             get => fDataUtworzenia;
@@ -500,6 +596,17 @@
             set => SetPropertyValue(nameof(Dodatkowe), ref fDodatkowe, value);
         }
 
+        /// <summary>
+        /// A session keeps one object per row, so comparing references is enough here.
+        /// </summary>
+        private void SprawdzDodatkowe(List<string> niezgodnosci)
+        {
+            if (ReferenceEquals(Dodatkowe, this))
+            {
+                niezgodnosci.Add("Zlecenie wskazuje samo siebie jako zlecenie dodatkowe.");
+            }
+        }
+
         [Size(255)]
         public string Anulowane_Powod
         {
@@ -570,6 +677,22 @@
         {
             get => fKPO_AdresWysylki;
             set => SetPropertyValue(nameof(KPO_AdresWysylki), ref fKPO_AdresWysylki, value);
+        }
+
+        /// <summary>
+        /// A set flag needs its companion value. A value left behind by a cleared flag is accepted.
+        /// </summary>
+        private void SprawdzFlagi(List<string> niezgodnosci)
+        {
+            if (Flaga_PonowneUzycie && string.IsNullOrWhiteSpace(PonowneUzycieOpis))
+            {
+                niezgodnosci.Add("Zaznaczono ponowne użycie, ale nie podano jego opisu.");
+            }
+
+            if (Flaga_AdresWysylkiKPO && KPO_AdresWysylki == null)
+            {
+                niezgodnosci.Add("Zaznaczono adres wysyłki KPO, ale nie wskazano kontrahenta.");
+            }
         }
 
         [DevExpress.Xpo.DisplayName("BDO")]
@@ -669,8 +792,8 @@
         [Size(255)] public string SposobPostepowania { get => fSposobPostepowania; set => SetPropertyValue(nameof(SposobPostepowania), ref fSposobPostepowania, value); }
         /// <summary>
         /// The first and second transport each keep their own date, carrier, vehicle text,
-        /// transport-kind integer and transport order. The two groups are never compared or copied
-        /// between each other by this class.
+        /// transport-kind integer and transport order. This class never copies one group into the
+        /// other, and only SprawdzTransporty compares them, by date.
         /// </summary>
         public DateTime TransportPierwszy_DataRealizacji { get => fTransportPierwszy_DataRealizacji; set => SetPropertyValue(nameof(TransportPierwszy_DataRealizacji), ref fTransportPierwszy_DataRealizacji, value); }
         public Allemex.Kontrahenci.xKontrahent TransportPierwszy_Przewoznik { get => fTransportPierwszy_Przewoznik; set => SetPropertyValue(nameof(TransportPierwszy_Przewoznik), ref fTransportPierwszy_Przewoznik, value); }
@@ -690,6 +813,21 @@
         /// may point to the same ZlecenieTransportowe, or to none.
         /// </summary>
         public ZlecenieTransportowe TransportDrugi_ZlecenieTransportu { get => fTransportDrugi_ZlecenieTransportu; set => SetPropertyValue(nameof(TransportDrugi_ZlecenieTransportu), ref fTransportDrugi_ZlecenieTransportu, value); }
+
+        /// <summary>
+        /// The dates are compared by day and only when both are set, so two transports on the same
+        /// day are accepted.
+        /// </summary>
+        private void SprawdzTransporty(List<string> niezgodnosci)
+        {
+            if (TransportPierwszy_DataRealizacji != DateTime.MinValue
+                && TransportDrugi_DataRealizacji != DateTime.MinValue
+                && TransportDrugi_DataRealizacji.Date < TransportPierwszy_DataRealizacji.Date)
+            {
+                niezgodnosci.Add("Drugi transport ma datę wcześniejszą niż pierwszy.");
+            }
+        }
+
         public int TypRozliczenia { get => fTypRozliczenia; set => SetPropertyValue(nameof(TypRozliczenia), ref fTypRozliczenia, value); }
         public bool WatyBossy { get => fWatyBossy; set => SetPropertyValue(nameof(WatyBossy), ref fWatyBossy, value); }
         /// <summary>
